A serial connection always opens with the DTR and RTS lines held low, and callers have no way to change that. Some devices only talk once DTR or RTS is asserted, and others are reset by toggling one of them. Callers also cannot read the modem status lines (CTS, DSR, carrier detect) to tell whether a device is attached and ready. A serial connection should let callers choose the DTR and RTS levels, keep that choice across disconnect and reconnect, apply it at once while the port is open, and report the incoming line states without throwing when no port is open.

Today the only place the output control lines appear is the object initializer in Connect, where the new SerialPort gets RtsEnable = false and DtrEnable = false. Nothing else in the class touches them, and Port is private. So a caller holding a SerialCom cannot raise either line. Whatever the device on the other end expects, the port comes up with both lines deasserted. The incoming side is hidden the same way. CtsHolding, DsrHolding and CDHolding exist on the SerialPort, but the class never exposes them.

This is specific to what SerialCom does. It is the one wrapper that owns a physical serial port, and the control lines are part of that port, not of the byte stream handed out through Stream. A device that waits for DTR before it answers cannot be used through this class as it stands. The same goes for a board that resets on an RTS pulse. Code that watches for reboots elsewhere in the program already casts to SerialCom and subscribes to OnDisconnect, so other code probably already works with serial-specific behaviour on this type. Putting the line control here fits that.

The choice has to outlive a single SerialPort, because Connect builds a new one every time the old one is gone. Close sets Port to null, and so do a port error and DisposeAsync. If the level lived only on the SerialPort, a reconnect would quietly drop back to low. So I keep two private booleans, DtrLine and RtsLine, on the SerialCom itself. Public DtrEnable and RtsEnable properties read and write them. Connect then passes those fields into the initializer instead of the literal false. Because both fields default to false, a caller that never touches the properties gets exactly the port it gets today. Nothing changes for the profile code that constructs SerialCom and calls Connect.

Each setter also pushes the new value to the live port when there is one. It reads Port into a local first, as OnWriteRead does, so a concurrent Close that nulls the field cannot cause a null dereference partway through. It only writes when the local reports IsOpen. On a SerialPort that was just closed, the setter would only store the value anyway, but the check keeps the intent clear. I considered putting the levels in the profile config instead. That type comes from elsewhere and may be persisted, and a reset pulse is a runtime action rather than a setting. The SerialCom-level properties are the smaller and safer step.

For the incoming lines, reading CtsHolding on a closed SerialPort throws InvalidOperationException. So each of the three new read-only properties pattern-matches Port against { IsOpen: true } into a local and returns false otherwise. A disconnected SerialCom then reports all three lines as not asserted. That matches how IsConnected already reports false rather than throwing when Port is null.

An example with the present lines: a caller connects and wants DTR high. It has no property to set, so the port stays at DTR low for the whole connection. With the new lines, setting DtrEnable to true before Connect makes the initializer open the port with DtrEnable = true. Setting it while connected toggles the line at once. After a Disconnect and another Connect, the fresh port again opens with DTR high, because DtrLine still holds true. A second example: reading CtsHolding with no port open returns false under the new code. Today the value cannot be read at all.

One edge case is handshaking. SerialPort refuses to set RtsEnable when Handshake is RequestToSend or RequestToSendXOnXOff. Connect never sets Handshake, so it stays at None and the RTS setter is safe here. If handshaking ever becomes configurable, that setter will need a guard. The other edge case is timing. A setter racing with Close may write to a port that is closing at that moment. The value is still stored in the field, so the next Connect applies it. The worst outcome is a level applied to a port that is going away, which is harmless.

The object initializer now uses different names on the two sides of each assignment. The left-hand DtrEnable and RtsEnable are resolved against SerialPort, and the right-hand DtrLine and RtsLine are the SerialCom fields. That is why the backing fields get distinct names. Naming them after the public properties would read confusingly inside the initializer. I also refresh the comment in Connect and extend the header comment, so both say that the lines start at the caller's chosen levels and that the incoming states read false when no port is open.

Tests should pin down a few things. A fresh SerialCom reports DtrEnable and RtsEnable as false. A value set before Connect is the one the opened port uses. A value set while connected reaches the open port. The choice survives Disconnect followed by Connect. CtsHolding, DsrHolding and CDHolding return false, without throwing, both before Connect and after Disconnect. Without hardware, the reconnect and disconnected cases can still be checked through the properties alone.

The scope stays narrow. Nothing about buffer clearing, the Stream property, error handling or disposal changes. OnDisconnect still fires from the same path, and existing callers see identical behaviour unless they opt in by setting one of the new properties.

@@ -5,6 +5,8 @@
  * the port's base stream, wrapped in a shared StreamRecorder when traffic logging is on. Closing
  * from any path (Disconnect, a port error or DisposeAsync) disposes the port, which raises
  * OnDisconnect; ComProfile uses that event to drop its cached connection.
+ * The DTR and RTS levels chosen by the caller survive reconnects and are applied on each Connect;
+ * the incoming CTS, DSR and CD states read as false while no port is open.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -26,6 +28,8 @@
     private readonly NLog.Logger? ComLogger;
     private StreamRecorder? StreamRecorder;
     private Stream? RecordedStream;
+    private bool DtrLine;
+    private bool RtsLine;
 
     /// <inheritdoc />
     public override event EventHandler? OnDisconnect;
@@ -35,6 +39,38 @@
 
     /// <inheritdoc />
     public override TimeSpan MessageThrottle => ProfileConfig.Throttle;
+
+    /// <summary>
+    /// Gets or sets whether the Data Terminal Ready line is asserted. The value is kept across
+    /// reconnects and applied immediately while the port is open. Defaults to false.
+    /// </summary>
+    public bool DtrEnable
+    {
+        get => DtrLine;
+        set
+        {
+            DtrLine = value;
+            var port = Port;
+            if (port is { IsOpen: true })
+                port.DtrEnable = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the Request To Send line is asserted. The value is kept across
+    /// reconnects and applied immediately while the port is open. Defaults to false.
+    /// </summary>
+    public bool RtsEnable
+    {
+        get => RtsLine;
+        set
+        {
+            RtsLine = value;
+            var port = Port;
+            if (port is { IsOpen: true })
+                port.RtsEnable = value;
+        }
+    }
 
 
     /// <summary>
@@ -88,8 +124,10 @@
                 WriteTimeout = ProfileConfig.WriteTimeout.TotalMilliseconds > 0d
                     ? (int)ProfileConfig.WriteTimeout.TotalMilliseconds
                     : SerialPort.InfiniteTimeout,
-                RtsEnable = false,
-                DtrEnable = false
+                // The control lines start at the levels last chosen through DtrEnable and
+                // RtsEnable, both false unless set.
+                RtsEnable = RtsLine,
+                DtrEnable = DtrLine
             };
 
             // Handlers are attached only after Open succeeds, so an Open that throws leaves no
@@ -171,6 +209,21 @@
 
     /// <inheritdoc />
     public override bool IsConnected => Port?.IsOpen ?? false;
+
+    /// <summary>
+    /// Gets whether the device asserts the Clear To Send line; false while not connected.
+    /// </summary>
+    public bool CtsHolding => Port is { IsOpen: true } port && port.CtsHolding;
+
+    /// <summary>
+    /// Gets whether the device asserts the Data Set Ready line; false while not connected.
+    /// </summary>
+    public bool DsrHolding => Port is { IsOpen: true } port && port.DsrHolding;
+
+    /// <summary>
+    /// Gets whether the Carrier Detect line is asserted; false while not connected.
+    /// </summary>
+    public bool CDHolding => Port is { IsOpen: true } port && port.CDHolding;
 
     /// <inheritdoc />
     protected override Stream? Stream
